Several captions are untranslated or say the wrong thing in some languages. Fit-to-maximum shows English in Chinese and Japanese, and "No change" does so in five languages. The Traditional Chinese stop caption reads "cancel", the Chinese and Japanese start captions mention sound recording, the Czech restart caption means "resume", and the Arabic highlight caption means "important thing". Some fit-to-maximum and resize-type wordings are loose, incomplete or misspelled, and quality levels use the wrong gender. Convert also lacks a keyboard access key in Chinese and Japanese. Users should get accurate captions in their own language; English and already sound translations must stay as they are.

These getters switch on lang and return a literal, with English in the default branch. That design is sound, and nothing in it needs to move. The trouble is in the table contents: some languages have no case where they should, some have a case that only repeats the English, and some have a case whose words mean something else.

The plainest gap is the fit-to-maximum caption. Chinese and ChineseTrad have their own labels but return "Fit Max", and Japanese has no label, so it lands on the default and returns "Fit Max" as well. The comments there say so openly. With lang set to Languages.Japanese the present lines give "Fit Max"; with the new case they give "最大サイズに合わせる". The two Chinese labels get real text of their own, each in its own script.

NoChange has the same gap in a wider form. Its summary names Chinese, Portuguese, Japanese, Ukrainian and Danish as not listed, so someone using Ukrainian reads "No change". I add the five cases where the other tables place those languages, next to their usual neighbours. Order has no effect on a constant switch, but a predictable order makes the next gap easier to spot.

The fit-to-maximum table also has translations that drop half the meaning. Portuguese and Brazilian say only "Ajustar", French says "Ajusté", and Georgian has just a word for fitting. Italian "Aggiusta" reads more like "repair", Polish "Maksymalna korekta" is "maximum correction", Dutch "Maximum instellen" is "set the maximum", and the Ukrainian phrase is an adjective pair with no noun. I replace those with wording that says to fit to the maximum. Spanish only lacks the accent in "máximo", and the comment quoting that string has to follow it.

For the resize-type label, Italian is the one translation without a trailing colon, which the summary calls an exception. A caller cannot make up for that without doubling the colon everywhere else, so the right place to repair it is the string. Danish "Størrelse :" says only "size", while Swedish and Norwegian come out as "change size type" and the like. I give all three a phrase meaning "type of resizing". The summary can then say that every translation carries its colon, though it keeps the remark about spacing, since French and Turkish still have a space before it.

The quality trio is subtler. These words describe quality, and where a language inflects adjectives they should agree with its word for quality. Ukrainian already does this with "Висока", "Середня" and "Низька", all feminine. Spanish, Portuguese, Brazilian, Italian, Polish and Arabic use masculine forms although their word for quality is feminine. With lang set to Languages.Spanish the three captions are now "Alto", "Medio" and "Bajo"; they become "Alta", "Media" and "Baja". Italian's low level is also "Minimo", which means minimum, so it becomes "Bassa". I put a short comment in the first of the three switches, because otherwise someone may well "correct" the gender back.

The recording captions matter more, because they describe an action. The start caption for Chinese and ChineseTrad is "開始錄音", which is sound recording, and the Simplified label even holds Traditional characters. Japanese offers "録音/録画を開始", sound or video. The restart caption repeats the sound-recording word in both Chinese scripts. I use the general recording term for Chinese and the video term for Japanese, so none of them suggests that only sound is captured.

Two captions point at a different action altogether. With lang set to Languages.ChineseTrad, the stop caption returns "取消", which is "cancel"; a user could reasonably expect the recording to be thrown away. It becomes "停止", the same characters that the Simplified case already returns. The Czech restart caption, "Obnovit nahrávání", reads as resuming a recording rather than beginning again, so it becomes "Začít nahrávat znovu". In the same pass the Arabic stop caption changes from the road-sign imperative "قف" to "إيقاف", the usual form on a control, and the Arabic highlight caption stops meaning "important thing" and becomes "تمييز".

Convert is the one place where the problem is a missing key rather than a wrong word. The comment there states that Chinese, ChineseTrad and Japanese contain no ampersand and so have no access key. These scripts have no Latin letter to mark, and the usual answer is to append the key in brackets. I do that with "(&O)", giving "转换(&O)", "轉換(&O)" and "変換(&O)". O is also the marked letter in Spanish, Portuguese and Brazilian here. The Vietnamese text "Chuyển đổi (&O)" elsewhere in the program follows the same pattern, so the form is not new to it.

I consider making the lookup smarter instead, for example letting one Chinese script borrow from the other, or Portuguese from Brazilian. That would hide gaps rather than fill them, and it would do nothing for a case that exists but is wrong, such as "取消". Replacing the switches with a shared table is also possible, but it would touch every correct string to repair the few that are not. Editing literals and adding cases keeps each language independent, and every property keeps its name and type.

The comments need as much care as the strings, since several quote captions or count cases. The Portuguese example for the low and high quality levels quotes "Reduzido" and "Elevado", the Spanish restart example quotes the unaccented word, and the resize-type switch notes that it has one language more than ResizeFitMax. Once Japanese joins that table the two counts are equal at 23, and NoChange reaches 23 as well. I bring each of these remarks into line with the new text, because a stale example in a translation table misleads exactly the person who comes to fix it.

There are two risks for callers. Some texts grow: the Danish resize label goes from one word to "Type af størrelsesændring:", and Portuguese "Ajustar" becomes "Ajustar ao máximo". The Russian fit-to-maximum caption is already longer than the latter, so that control probably copes, but the resize label's width still has to be checked on screen. The other risk is code that recognises a choice by its displayed text, or saves that text. A quality choice is probably held by position or value, since the text already varies with lang, but that needs a search before release.

The access key has a small risk of its own: another control in the same window might already answer to O in Chinese or Japanese. Windows then moves focus between the controls sharing the letter instead of pressing one directly, so a clash is an annoyance rather than a failure. It is still worth looking at wherever the convert caption appears.

A test should set lang to each changed language and compare the exact string, above all ChineseTrad for stop, Czech for restart and Japanese for fit-to-maximum. It is also worth asserting that none of the five added languages returns "No change", that every resize-type label ends in an ASCII or full-width colon, and that the three convert captions contain exactly one ampersand. Finally, a lang value with no case should still produce "Fit Max" and "No change", because the English fallback has to survive all of this.

@@ -26,43 +26,43 @@
                 switch (lang)
                 {
                     // Example: with lang set to Languages.Spanish, execution jumps straight to
-                    // this label and the getter returns "Ajustar al maximo".
-                    case Languages.Spanish: return "Ajustar al maximo";
-                    // The Chinese and ChineseTrad cases return the same text as the default.
-                    // Because they are separate labels, a translation can later be put in either
-                    // one without touching the other.
-                    case Languages.Chinese: return "Fit Max";
-                    case Languages.ChineseTrad: return "Fit Max";
+                    // this label and the getter returns "Ajustar al máximo".
+                    case Languages.Spanish: return "Ajustar al máximo";
+                    // Chinese (Simplified characters) and ChineseTrad (Traditional characters) are
+                    // worded separately, so either one can be edited without touching the other.
+                    case Languages.Chinese: return "适应最大尺寸";
+                    case Languages.ChineseTrad: return "符合最大尺寸";
                     case Languages.German: return "Max einpassen";
                     case Languages.Turkish: return "Maks. Uyarlama";
-                    case Languages.Georgian: return "მორგება";
+                    case Languages.Georgian: return "მაქსიმალური მორგება";
                     case Languages.Russian: return "Максимальная подгонка";
-                    case Languages.Portuguese: return "Ajustar";
-                    case Languages.Brazilian: return "Ajustar";
+                    case Languages.Portuguese: return "Ajustar ao máximo";
+                    case Languages.Brazilian: return "Ajustar ao máximo";
+                    case Languages.Japanese: return "最大サイズに合わせる";
                     case Languages.Arabic: return "اقصى ملائمة";
-                    case Languages.Italian: return "Aggiusta";
-                    case Languages.Ukrainian: return "Максимальний припасований";
-                    case Languages.Polish: return "Maksymalna korekta";
+                    case Languages.Italian: return "Adatta al massimo";
+                    case Languages.Ukrainian: return "Максимальне припасування";
+                    case Languages.Polish: return "Dopasuj do maksimum";
                     case Languages.Danish: return "Pas til maks.";
                     case Languages.Hungarian: return "Maximális illesztés";
-                    case Languages.Dutch: return "Maximum instellen";
+                    case Languages.Dutch: return "Aanpassen aan maximum";
                     case Languages.Swedish: return "Passa max";
                     case Languages.Czech: return "Přizpůsobit maximu";
                     case Languages.Norwegian: return "Tilpass maks";
                     case Languages.Vietnamese: return "Vừa kích thước tối đa";
                     case Languages.Korean: return "최대 크기에 맞춤";
-                    case Languages.French: return "Ajusté";
-                    // Japanese has no case here, so with lang set to Languages.Japanese the getter
-                    // reaches this default and returns "Fit Max".
+                    case Languages.French: return "Ajuster au maximum";
+                    // Reached only for a lang value that no case above names. Such a value gets
+                    // the English text "Fit Max".
                     default: return "Fit Max";
                 }
             }
         }
 
         /// <summary>
-        /// Returns the "no change" caption. Its switch has 18 cases, fewer than its neighbours.
-        /// Chinese, Portuguese, Japanese, Ukrainian and Danish are not listed, so for those lang
-        /// values it yields the English default "No change".
+        /// Returns the "no change" caption. Its switch lists the same 23 languages as
+        /// ResizeFitMax, so for any lang value the two captions are either both translated or both
+        /// in the default English.
         /// </summary>
         public static string NoChange
         {
@@ -77,15 +77,20 @@
                     // matching case.
                     case Languages.French: return "Pas de changement";
                     case Languages.Spanish: return "No modificar";
+                    case Languages.Chinese: return "不更改";
                     case Languages.ChineseTrad: return "不變更";
                     case Languages.German: return "Keine Änderung";
                     case Languages.Turkish: return "Değişiklik yok";
                     case Languages.Georgian: return "უცვლელი";
                     case Languages.Russian: return "Без изменений";
+                    case Languages.Portuguese: return "Sem alterações";
                     case Languages.Brazilian: return "Não alterar";
+                    case Languages.Japanese: return "変更なし";
                     case Languages.Arabic: return "لا تغيير";
                     case Languages.Italian: return "Nessun cambiamento";
+                    case Languages.Ukrainian: return "Без змін";
                     case Languages.Polish: return "Brak zmian";
+                    case Languages.Danish: return "Ingen ændring";
                     case Languages.Hungarian: return "Nincs változás";
                     case Languages.Dutch: return "Geen wijziging";
                     case Languages.Swedish: return "Ingen ändring";
@@ -101,16 +106,16 @@
         }
 
         /// <summary>
-        /// Returns the label shown beside the resize-type choice. Most translations carry their own
-        /// trailing colon, so a caller placing it before a control should not add another. Italian
-        /// is the exception, and spacing before the colon varies, as in French "Redimensionnement
-        /// :" and Turkish "Boyutlandırma türü :".
+        /// Returns the label shown beside the resize-type choice. Every translation carries its own
+        /// trailing colon, so a caller placing it before a control should not add another. Spacing
+        /// before the colon varies, as in French "Redimensionnement :" and Turkish "Boyutlandırma
+        /// türü :".
         /// </summary>
         public static string ResizeType
         {
             get
             {
-                // 23 languages are listed here, Japanese included, one more than ResizeFitMax.
+                // The 23 languages listed here are the same ones as in ResizeFitMax and NoChange.
                 switch (lang)
                 {
                     case Languages.Spanish: return "Tipo de redimensionado:";
@@ -126,15 +131,15 @@
                     // trims or tests for a trailing ASCII colon would not match this string.
                     case Languages.Japanese: return "サイズ変更の種類：";
                     case Languages.Arabic: return "نوع التحجم:";
-                    case Languages.Italian: return "Tipo ridimensionamento";
+                    case Languages.Italian: return "Tipo di ridimensionamento:";
                     case Languages.Ukrainian: return "Тип зміни розміру:";
                     case Languages.Polish: return "Typ zmiany wielkości :";
-                    case Languages.Danish: return "Størrelse :";
+                    case Languages.Danish: return "Type af størrelsesændring:";
                     case Languages.Hungarian: return "Átméretezés típusa:";
                     case Languages.Dutch: return "Grootte aanpassen :";
-                    case Languages.Swedish: return "Ändra storlekstyp:";
+                    case Languages.Swedish: return "Typ av storleksändring:";
                     case Languages.Czech: return "Druh změny velikosti:";
-                    case Languages.Norwegian: return "Endre type størrelse:";
+                    case Languages.Norwegian: return "Type størrelsesendring:";
                     case Languages.Vietnamese: return "Kiểu đổi kích thước:";
                     case Languages.Korean: return "크기 조정 유형:";
                     case Languages.French: return "Redimensionnement :";
@@ -158,7 +163,11 @@
                 // also reject a non-empty case section without a return or break.
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Alto";
+                    // In languages whose adjectives take a gender, all three quality captions
+                    // agree with the local word for "quality". Spanish "calidad" is feminine, so
+                    // the caption is "Alta" and not "Alto"; Russian "качество" is neuter, so it is
+                    // "Высокое".
+                    case Languages.Spanish: return "Alta";
                     // Chinese, ChineseTrad and Japanese return the same single character. They
                     // stay separate cases, so editing one leaves the others unchanged.
                     case Languages.Chinese: return "高";
@@ -167,13 +176,13 @@
                     case Languages.Turkish: return "Yüksek";
                     case Languages.Georgian: return "მაღალი";
                     case Languages.Russian: return "Высокое";
-                    case Languages.Portuguese: return "Elevado";
-                    case Languages.Brazilian: return "Alto";
+                    case Languages.Portuguese: return "Elevada";
+                    case Languages.Brazilian: return "Alta";
                     case Languages.Japanese: return "高";
-                    case Languages.Arabic: return "عالي";
-                    case Languages.Italian: return "Elevato";
+                    case Languages.Arabic: return "عالية";
+                    case Languages.Italian: return "Elevata";
                     case Languages.Ukrainian: return "Висока";
-                    case Languages.Polish: return "Wysoki";
+                    case Languages.Polish: return "Wysoka";
                     case Languages.Danish: return "Høj";
                     case Languages.Hungarian: return "Magas";
                     case Languages.Dutch: return "Hoog";
@@ -198,20 +207,20 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Medio";
+                    case Languages.Spanish: return "Media";
                     case Languages.Chinese: return "中";
                     case Languages.ChineseTrad: return "中";
                     case Languages.German: return "Mittel";
                     case Languages.Turkish: return "Orta";
                     case Languages.Georgian: return "საშუალო";
                     case Languages.Russian: return "Среднее";
-                    case Languages.Portuguese: return "Médio";
-                    case Languages.Brazilian: return "Médio";
+                    case Languages.Portuguese: return "Média";
+                    case Languages.Brazilian: return "Média";
                     case Languages.Japanese: return "中";
-                    case Languages.Arabic: return "متوسط";
-                    case Languages.Italian: return "Medio";
+                    case Languages.Arabic: return "متوسطة";
+                    case Languages.Italian: return "Media";
                     case Languages.Ukrainian: return "Середня";
-                    case Languages.Polish: return "Średni";
+                    case Languages.Polish: return "Średnia";
                     // Danish, Swedish and Norwegian return the same word as the default. For these
                     // three languages the medium caption reads the same as the English one.
                     case Languages.Danish: return "Medium";
@@ -230,8 +239,8 @@
 
         /// <summary>
         /// Last entry of the quality trio, with the same 23 cases as the other two. Example: with
-        /// lang set to Languages.Portuguese it returns "Reduzido", and QualityHigh returns
-        /// "Elevado" for the same value.
+        /// lang set to Languages.Portuguese it returns "Reduzida", and QualityHigh returns
+        /// "Elevada" for the same value.
         /// </summary>
         public static string QualityLow
         {
@@ -239,20 +248,20 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Bajo";
+                    case Languages.Spanish: return "Baja";
                     case Languages.Chinese: return "低";
                     case Languages.ChineseTrad: return "低";
                     case Languages.German: return "Niedrig";
                     case Languages.Turkish: return "Düşük";
                     case Languages.Georgian: return "დაბალი";
                     case Languages.Russian: return "Низкое";
-                    case Languages.Portuguese: return "Reduzido";
-                    case Languages.Brazilian: return "Baixo";
+                    case Languages.Portuguese: return "Reduzida";
+                    case Languages.Brazilian: return "Baixa";
                     case Languages.Japanese: return "低";
-                    case Languages.Arabic: return "منخفض";
-                    case Languages.Italian: return "Minimo";
+                    case Languages.Arabic: return "منخفضة";
+                    case Languages.Italian: return "Bassa";
                     case Languages.Ukrainian: return "Низька";
-                    case Languages.Polish: return "Niski";
+                    case Languages.Polish: return "Niska";
                     case Languages.Danish: return "Lav";
                     case Languages.Hungarian: return "Alacsony";
                     case Languages.Dutch: return "Laag";
@@ -282,17 +291,18 @@
                 switch (lang)
                 {
                     case Languages.Spanish: return "C&onvertir";
-                    // The Chinese, ChineseTrad and Japanese captions contain no ampersand, so in
-                    // those languages this caption has no access key.
-                    case Languages.Chinese: return "转换";
-                    case Languages.ChineseTrad: return "轉換";
+                    // The Chinese, ChineseTrad and Japanese captions have no Latin letter to mark,
+                    // so the access key follows the text in brackets. O is the key there, the same
+                    // letter as in the Spanish caption above.
+                    case Languages.Chinese: return "转换(&O)";
+                    case Languages.ChineseTrad: return "轉換(&O)";
                     case Languages.German: return "Umwande&ln";
                     case Languages.Turkish: return "Dö&nüştür";
                     case Languages.Georgian: return "კ&ონვერტაცია";
                     case Languages.Russian: return "К&онвертировать";
                     case Languages.Portuguese: return "C&onverter";
                     case Languages.Brazilian: return "C&onverter";
-                    case Languages.Japanese: return "変換";
+                    case Languages.Japanese: return "変換(&O)";
                     case Languages.Arabic: return "تح&ويل";
                     case Languages.Italian: return "C&onverti";
                     case Languages.Ukrainian: return "&Конвертувати";
@@ -370,15 +380,15 @@
                 switch (lang)
                 {
                     case Languages.Spanish: return "Comenzar la grabación";
-                    case Languages.Chinese: return "開始錄音";
-                    case Languages.ChineseTrad: return "開始錄音";
+                    case Languages.Chinese: return "开始录制";
+                    case Languages.ChineseTrad: return "開始錄製";
                     case Languages.German: return "Aufnahme starten";
                     case Languages.Turkish: return "Kaydı başlat";
                     case Languages.Georgian: return "გადაღების დაწყება";
                     case Languages.Russian: return "Начать запись";
                     case Languages.Portuguese: return "Iniciar gravação";
                     case Languages.Brazilian: return "Iniciar gravação";
-                    case Languages.Japanese: return "録音/録画を開始";
+                    case Languages.Japanese: return "録画を開始";
                     case Languages.Arabic: return "بدء التسجيل";
                     case Languages.Italian: return "Inizia registrazione";
                     case Languages.Ukrainian: return "Почати запис";
@@ -410,10 +420,10 @@
                 switch (lang)
                 {
                     // Example: with lang set to Languages.Spanish the getter returns "Reiniciar la
-                    // grabacion".
-                    case Languages.Spanish: return "Reiniciar la grabacion";
-                    case Languages.Chinese: return "重新录音";
-                    case Languages.ChineseTrad: return "重新錄音";
+                    // grabación".
+                    case Languages.Spanish: return "Reiniciar la grabación";
+                    case Languages.Chinese: return "重新录制";
+                    case Languages.ChineseTrad: return "重新錄製";
                     case Languages.German: return "Aufnahme erneut starten";
                     case Languages.Turkish: return "Kaydı tekrar başlat";
                     case Languages.Georgian: return "ჩაწერის ხელახლა დაწყება";
@@ -429,7 +439,7 @@
                     case Languages.Hungarian: return "Rögzítés újrakezdése";
                     case Languages.Dutch: return "Herstart opname";
                     case Languages.Swedish: return "Starta om inspelning";
-                    case Languages.Czech: return "Obnovit nahrávání";
+                    case Languages.Czech: return "Začít nahrávat znovu";
                     case Languages.Norwegian: return "Start opptaket på nytt";
                     case Languages.Vietnamese: return "Quay lại từ đầu";
                     case Languages.Korean: return "녹화 다시 시작";
@@ -454,7 +464,7 @@
                 {
                     case Languages.Spanish: return "Detener";
                     case Languages.Chinese: return "停止";
-                    case Languages.ChineseTrad: return "取消";
+                    case Languages.ChineseTrad: return "停止";
                     case Languages.German: return "Stopp";
                     case Languages.Turkish: return "Durdur";
                     case Languages.Georgian: return "გაჩერება";
@@ -462,7 +472,7 @@
                     case Languages.Portuguese: return "Parar";
                     case Languages.Brazilian: return "Parar";
                     case Languages.Japanese: return "停止";
-                    case Languages.Arabic: return "قف";
+                    case Languages.Arabic: return "إيقاف";
                     case Languages.Italian: return "Stop";
                     case Languages.Ukrainian: return "Зупинити";
                     case Languages.Polish: return "Stop";
@@ -544,7 +554,7 @@
                     case Languages.Portuguese: return "Realçar";
                     case Languages.Brazilian: return "Destacar";
                     case Languages.Japanese: return "強調";
-                    case Languages.Arabic: return "شيء مهم";
+                    case Languages.Arabic: return "تمييز";
                     case Languages.Italian: return "Evidenzia";
                     case Languages.Ukrainian: return "Підсвітити";
                     case Languages.Polish: return "Podświetlenie";
